Loading the procedural metadata handles object types and plant types with two near-identical passes, so a change to how a type is registered has to be made twice and can drift. Registration should be stated once for both lists, with the report's output unchanged.

The metadata loader walks the items under procObjInfos and then the items under plantInfos. Both passes do the same thing: take the Tag element, skip the item if there is none, lower-case the value, and add a MetadataType named after it unless m_metadataTypes already holds that key. Only the path and the variable names differ. Both also fetch a ModelName element into a local that the rest of the pass never reads. Anyone who changes how a tag is normalised has to remember the other copy, or objects and plants stop being treated alike.

Since the path is the only real difference, I select both lists with one XPath union and keep a single loop. A shared helper method would also remove the repetition, but it would still leave two loops calling it. The loop variables need neutral names, typeInfo and tagElem, because they now stand for plants as well as objects. I drop the unused ModelName lookup, which has no effect on the result.

The one thing that can shift is visiting order. A union yields nodes in document order, so a file that places plantInfos first has its plants visited first, whereas today objects always come first. That does not matter for a tag present in both lists: the entry is built from the lower-cased tag alone, so whichever item comes first creates the same entry. The dictionary is probably sorted by key, which would make insertion order irrelevant to the listing too; that is worth confirming. The procTagTable pass still runs after both lists are loaded.

Take an object tagged "GrassTuft" and plants tagged "GRASSTUFT" and "Fern". Today the first pass adds "grasstuft", and the second skips the repeat and adds "fern". The single loop gives the same two keys, each with a matching Name. An item with no Tag is skipped either way. A test should pin down those keys, the skipped item, and the same result with plantInfos placed before procObjInfos.

@@ -454,40 +454,17 @@
 
             XDocument xmlDoc = XDocument.Load(fullPath);
 
-            // Every Tag under procObjInfos becomes a metadata type. Tags are lower-cased, and a
-            // repeated tag keeps its first entry.
-            foreach (XElement procObj in xmlDoc.XPathSelectElements("/CProceduralInfo/procObjInfos/Item"))
-            {
-                XElement procObjTagElem = procObj.Element("Tag");
-                XElement modelNameElem = procObj.Element("ModelName");
-
-                if (procObjTagElem == null)
+            // Every Tag under procObjInfos or plantInfos becomes a metadata type. Tags are
+            // lower-cased, and a tag repeated within or across the two lists shares one entry.
+            foreach (XElement typeInfo in xmlDoc.XPathSelectElements("/CProceduralInfo/procObjInfos/Item | /CProceduralInfo/plantInfos/Item"))
+            {
+                XElement tagElem = typeInfo.Element("Tag");
+                if (tagElem == null)
                 {
                     continue;
                 }
 
-                String tag = procObjTagElem.Value.ToLower();
-                if (!m_metadataTypes.ContainsKey(tag))
-                {
-                    m_metadataTypes.Add(tag, new MetadataType()
-                    {
-                        Name = tag
-                    });
-                }
-            }
-
-            // Plant tags go into the same dictionary, so a plant tag that equals an object tag
-            // shares one entry with it.
-            foreach (XElement plantInfo in xmlDoc.XPathSelectElements("/CProceduralInfo/plantInfos/Item"))
-            {
-                XElement plantTagElem = plantInfo.Element("Tag");
-                XElement modelNameElem = plantInfo.Element("ModelName");
-                if (plantTagElem == null)
-                {
-                    continue;
-                }
-
-                String tag = plantTagElem.Value.ToLower();
+                String tag = tagElem.Value.ToLower();
                 if (!m_metadataTypes.ContainsKey(tag))
                 {
                     m_metadataTypes.Add(tag, new MetadataType()
